Walking the clips in a master clip file is awkward today. A caller has to open a ClipServer, call MoveNext in a loop and call GetClip with the same Tag on every record, all by hand. Closing the server afterwards is also left to the caller. We want to go through every record's clip for one tag with an ordinary foreach. Each pass should start at the first record. Asking for the current clip before the first step or after the last should fail clearly. When the binding opens the server itself, a using block should be able to close it.

ClipServerClass and IClipServer expose five members: Open with two BSTR paths, Close, MoveNext returning bool, Reset, and GetClip taking an int Tag. The doc comment on the class says that MoveNext and Reset step the server's position and that GetClip selects a clip by Tag. That shape is clearly a cursor. Still, nothing in these bindings lets .NET code treat it as one, so every caller has to write the same loop: call MoveNext, call GetClip with the tag, and repeat until MoveNext returns false.

The cause is simply that the binding stops at the raw COM surface. That is fine for the imported types, but the same file already goes further for collections. ClipsClass, IClips and IScanErrors mark their enumeration method with DispId -4 and use EnumeratorToEnumVariantMarshaler, so foreach works over those objects. ClipServer has no such path, even though its records are just as much a sequence.

I cannot add managed methods to ClipServerClass itself. It is a ComImport class, so every member is extern and InternalCall, and the runtime expects no managed bodies there. Adding a member to IClipServer would shift the vtable slots the native object is called through, as the comment on the dual interfaces warns. So the sequence has to come from separate managed types that drive the server only through IClipServer.

I plan two classes. ClipServerClips implements IEnumerable and IDisposable and holds an IClipServer and a tag. ClipServerEnumerator implements IEnumerator over one pass. Both follow the file's ordering: they sit between ClipServerClass and ClipsClass, which is where their names fall. There are no generics or iterator blocks, because the marshaler reference to CustomMarshalers version 1.0.5000.0 suggests an old framework target. The file already imports System.Collections for IEnumerable and IEnumerator, so no new import is needed.

ClipServerClips gets two constructors because callers are in two situations. One wraps a server the caller has already opened and will not close it. The other creates a ClipServerClass, which is allowed because the class carries FCanCreate, and opens it with the application definition file and master clip file. In that case Dispose closes it. Dispose clears the ownership flag before calling Close, so a second Dispose does not close the server twice. A wrapped server is never closed by the wrapper, because its lifetime belongs to whoever opened it.

Inside the enumerator, MoveNext calls the server's MoveNext. When that returns true, it fetches the clip with GetClip(tag) straight away and stores it. Current then returns the same Clip object on every read, instead of making a new native call each time and perhaps getting a different object. The alternative is to fetch lazily inside Current. That would also work, but it would hide COM calls behind a property getter and make repeated reads more expensive, so I prefer the eager fetch.

The end of the sequence needs care. Once the server's MoveNext returns false, the enumerator records that it is finished, drops the stored clip and returns false. Further calls to MoveNext return false without calling into the server again. IEnumerator expects this behaviour, and it avoids relying on how the native side reacts to being stepped past its end.

Current throws InvalidOperationException whenever the enumerator is not on a record, meaning before the first MoveNext or after the last. I use a separate positioned flag rather than testing the stored clip for null. GetClip may well return a null interface for a record that has no clip under that tag, and such a record should still count as a position.

Reset on the enumerator calls the server's Reset and clears all local state. The enumerator's constructor calls that same Reset, so each GetEnumerator call, and therefore each foreach, starts from the beginning. This rests on an assumption about the native side: after Reset, the server is probably placed before the first record, so that the first MoveNext lands on record one, the way a COM enumerator's Reset works. This still has to be confirmed against the native component, and a test should check it. Open a master file with a known number of records, count the items foreach yields, and compare that with a hand loop of MoveNext calls made right after Open.

Take a master clip file with three records and tag 5. Today the caller writes the loop by hand and gets three calls to GetClip(5), and the fourth MoveNext returns false. With the new types, foreach over a ClipServerClips built with tag 5 yields three Clip objects, and then the enumerator's MoveNext returns false. A later MoveNext on that same enumerator still returns false without touching the server. Reading Current before the first MoveNext throws InvalidOperationException instead of returning whatever the server happens to hold.

There is a real limit to state plainly. All enumerators made from one ClipServerClips share one native cursor. Two nested foreach loops over the same object, or two objects wrapping the same server, will interfere, and starting a new enumeration resets an enumeration already in progress. I will note this in the doc comment rather than try to fix it. Independent cursors would need separate native servers, and the caller should decide that, not the binding.

The constructor that opens the server passes both paths through to Open unchanged. If Open throws, the exception propagates and no wrapper is created. The created COM object is then left for the runtime to release. That seems acceptable, since the server never reached an open state that Close would need to undo.

Several comments have to stay true. The file header describes ClipReader and ClipServer only as an Open, then Read or MoveNext, then Close sequence, so it should also say that ClipServer results can be walked with foreach. The ClipServerClass summary should point to the wrapper. The IClipServer summary should note that the wrappers call only through this interface, which means any object implementing it, including a test double, can drive them.

Nothing about the existing types changes. Their members, DispIds, marshaling attributes and declaration order stay exactly as they are, and so do the struct layouts and the enums. The classes that implement IScanEventArgs and IScanner elsewhere in the program are unaffected, because their interfaces are untouched.

For tests, a fake IClipServer is the easiest harness. It should hold a list of clips and count its Reset, MoveNext and GetClip calls. The tests should check that creating an enumerator calls Reset once and that each record produces exactly one GetClip call with the wrapper's tag. The server's MoveNext should not be called again after it first returns false, and Current should throw both before the first step and after the last. Dispose should call Close only on a server the wrapper opened itself, and only once.

@@ -5,7 +5,9 @@
  * forwards every call to the native object, matched by the DispId shown. The caller fills a
  * ClipRegion, a ClipAttributes or plain coordinates and passes it to ClipHelper, which returns a
  * Clip or IStream or writes the image directly. ClipReader and ClipServer expose an Open, then
- * Read or MoveNext, then Close sequence over an application definition file.
+ * Read or MoveNext, then Close sequence over an application definition file; ClipServerClips lets
+ * foreach walk every record of a ClipServer and yield the clip stored under one Tag, and can open
+ * and close the server itself when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -216,7 +218,8 @@
 
 	/// <summary>
 	/// Opened with two BSTR paths; MoveNext and Reset step the server's position, and GetClip
-	/// selects a clip by an int Tag.
+	/// selects a clip by an int Tag. ClipServerClips wraps this stepping so that the clips for one
+	/// Tag can be read with foreach.
 	/// </summary>
 	[Guid("ED69AA2F-3A37-49CD-BE44-54942D66A67F")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -240,6 +243,123 @@
 		[DispId(9)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Clip GetClip([In] int Tag);
+	}
+
+	/// <summary>
+	/// Walks every record of a ClipServer and yields the clip stored under one Tag. Each
+	/// enumerator calls Reset on the server when it is created, so every foreach starts from the
+	/// first record. All enumerators share the server's single position, so two enumerations of
+	/// the same server must not run at the same time.
+	/// </summary>
+	public class ClipServerClips : IEnumerable, IDisposable
+	{
+		private IClipServer server;
+		private int tag;
+		private bool ownsServer;
+
+		/// <summary>
+		/// Wraps a server the caller has already opened; Dispose leaves it open.
+		/// </summary>
+		public ClipServerClips(IClipServer Server, int Tag)
+		{
+			this.server = Server;
+			this.tag = Tag;
+			this.ownsServer = false;
+		}
+
+		/// <summary>
+		/// Creates a ClipServerClass and opens it over the two files; Dispose closes it.
+		/// </summary>
+		public ClipServerClips(string AppDefFile, string MasterClipFile, int Tag)
+		{
+			IClipServer created = new ClipServerClass();
+			created.Open(AppDefFile, MasterClipFile);
+			this.server = created;
+			this.tag = Tag;
+			this.ownsServer = true;
+		}
+
+		public int Tag
+		{
+			get { return tag; }
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new ClipServerEnumerator(server, tag);
+		}
+
+		/// <summary>
+		/// Closes the server only if this object opened it, and only once.
+		/// </summary>
+		public void Dispose()
+		{
+			if (ownsServer)
+			{
+				ownsServer = false;
+				server.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each successful MoveNext advances the server by one record and fetches that record's clip
+	/// for the Tag once, so reading Current repeatedly returns the same Clip. Once the server
+	/// reports no further record, MoveNext keeps returning false without calling the server until
+	/// Reset is called.
+	/// </summary>
+	public class ClipServerEnumerator : IEnumerator
+	{
+		private IClipServer server;
+		private int tag;
+		private Clip current;
+		private bool positioned;
+		private bool finished;
+
+		public ClipServerEnumerator(IClipServer Server, int Tag)
+		{
+			this.server = Server;
+			this.tag = Tag;
+			Reset();
+		}
+
+		public object Current
+		{
+			get
+			{
+				if (!positioned)
+				{
+					throw new InvalidOperationException("The enumerator is not positioned on a record.");
+				}
+				return current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if (finished)
+			{
+				return false;
+			}
+			if (!server.MoveNext())
+			{
+				finished = true;
+				positioned = false;
+				current = null;
+				return false;
+			}
+			current = server.GetClip(tag);
+			positioned = true;
+			return true;
+		}
+
+		public void Reset()
+		{
+			server.Reset();
+			current = null;
+			positioned = false;
+			finished = false;
+		}
 	}
 
 	/// <summary>
@@ -369,7 +489,8 @@
 
 	/// <summary>
 	/// DispIds 1, 3, 4, 6 and 9 are not contiguous; only the vtable order and these ids must match
-	/// the native interface.
+	/// the native interface. ClipServerClips and ClipServerEnumerator call the server only through
+	/// this interface, so any implementation of it can drive them.
 	/// </summary>
 	[Guid("D68CF142-5020-4797-8398-74CB70DF325A")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
